The search pane for standard components always gets the same height, however much room its fields take. When the labels and inputs are drawn taller, for example with a larger font, the row limit and the Search button can run past the bottom of the pane and be cut off. The pane should grow to show all its contents, and keep its present height whenever they already fit.

Resize sends the owner SetPaneSize with a width taken from the owner's canvas and a literal height of 85. The constructor, however, lets the drawer decide how much space the two labelled fields take, and places the Search button by the bounding box that Draw returns. Nothing connects that box to the 85, so the height is a guess that holds only while the drawn rows happen to be small enough. The information needed to do better already exists in the constructor, but it is dropped once the button is placed.

I want to measure the contents once, right after they are drawn, and let Resize use the result. Drawing starts 5 below the canvas top, so the y axis evidently runs upwards, and the distance from the canvas top down to oBB.Bottom is what the fields occupy. I add another 5 so that the margin below matches the one above. The button needs no separate term: it is placed at oBB.Bottom with a height of 20, so it extends upwards from the same lower edge. Simply raising the literal would waste room on ordinary displays and still be a guess on others.

The present 85 stays as a lower bound, so a layout that fits today keeps its height. Take a canvas top of 85 and a box bottom of 20: the contents need 85 - 20 + 5 = 70, and the pane is 85 both now and afterwards. With the same top and a box bottom of -15, the fields reach 100 below the top. Today the pane is still 85 and the lowest 15 are lost; with the measured height it becomes 105. Only the difference between top and bottom counts, so the canvas size at construction does not matter.

One ordering case deserves care. The base constructor runs before anything is drawn, and if it causes a Resize, the measured height is still zero. The lower bound covers that, giving 85 exactly as now, and the first Resize after construction picks up the real value. The width keeps following the owner's canvas, and the pane number stays 1. The owner still creates the window with itself and the project and reads SearchQuery and MaxRows, so nothing changes for it except a taller pane when the contents require one. The constructor's summary promises a height of 85, so that wording has to change too.

A test should pin down both sides of the bound: contents needing less than 85 yield 85, and contents needing more yield their own height including the margin. It is also worth checking by eye, with an enlarged font, that the button's lower edge is visible. SetPaneSize probably counts the same units as the canvas, but a pane border could eat into the margin, and that still has to be confirmed on a running window.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// VO's Init(oOwner, oProject) as TdbNavigateStandardComponentWindow makes its search pane (pane 1, which
-	/// Resize keeps 85 high): the search text (SearchQuery) and the row limit (MaxRows; 0 or empty: no limit) from
+	/// Resize keeps at least 85 high, and higher when its contents need it): the search text (SearchQuery) and the
+	/// row limit (MaxRows; 0 or empty: no limit) from
 	/// the top, and the Search button beside them, which reaches the owner's Search.
 	/// </summary>
 	public TdbSearchStandardComponentWindow(params Vulcan.__Usual[] args) : base(args)
@@ -22,13 +23,32 @@
 		oDrawer.Add(Languages.Language.GetLang("LANG_SEARCH"), oSearchQueryGE);
 		oMaxRowsGE = new Vo.ProjectLibrary.GUIElementNumeric(5, 0);
 		oDrawer.Add(Languages.Language.GetLang("LANG_COUNT"), oMaxRowsGE);
-		BoundingBox oBB = oDrawer.Draw(this, new Point(5, Functions.IVarGet(__Usual.ToObject(CanvasArea), "Top") - 5));
+		__Usual oTop = Functions.IVarGet(__Usual.ToObject(CanvasArea), "Top");
+		BoundingBox oBB = oDrawer.Draw(this, new Point(5, oTop - 5));
+		// From the top of the canvas down to the lowest field, with the same margin of 5 below as above.
+		nContentHeight = (int)(oTop - oBB.Bottom) + 5;
+		// The button stands on the lower edge of the fields, so it needs no extra height.
 		PushButton oSearchButton = new PushButton(this, -1, new Point(oBB.Right + 10, oBB.Bottom), new Dimension(80, 20), "", 65537);
 		oSearchButton.HyperLabel = new HyperLabel(new __Symbol("SEARCH"), Languages.Language.GetLang("LANG_SEARCH"));
 	}
 
+	private const int MinPaneHeight = 85;
+
 	protected Vo.ProjectLibrary.GUIElementText oSearchQueryGE;
 	protected Vo.ProjectLibrary.GUIElementNumeric oMaxRowsGE;
+	protected int nContentHeight;
+
+	/// <summary>
+	/// Height that Resize gives the search pane: what the drawn contents need, but never less than MinPaneHeight.
+	/// Before the contents are drawn it is MinPaneHeight.
+	/// </summary>
+	protected virtual int PaneHeight
+	{
+		get
+		{
+			return System.Math.Max(MinPaneHeight, nContentHeight);
+		}
+	}
 
 	public virtual int MaxRows
 	{
@@ -55,8 +75,8 @@
 		__Usual oCanvasArea = Functions.IVarGet(__Usual.ToObject(Owner), "CanvasArea");
 		__Usual oWidth = Functions.IVarGet(__Usual.ToObject(oCanvasArea), "Width");
 
-		// The pane height is fixed at 85 and only the width follows the canvas.
-		Functions.Send(Owner, "SetPaneSize", new Dimension(oWidth, 85), 1);
+		// Only the width follows the canvas; the height depends on the pane's own contents.
+		Functions.Send(Owner, "SetPaneSize", new Dimension(oWidth, PaneHeight), 1);
 
 		uRet = __Usual._NIL;
 		return uRet;
